Clicking the lamp flips its PLC bit the instant the click lands, with no way to ask first. On screens where a lamp drives an output or an axis jog, one stray click changes the machine and writes a log entry. We want an opt-in setting, editable in the designer, that makes a click ask the operator to confirm before the bit is toggled. Answering no must leave the bit and the log untouched. The prompt text should be customizable and translatable like the lamp's captions. Lamps that do not turn the setting on must behave exactly as they do now.

The click handler for PLCLamp1 checks only EEnabled. When that gate is open, it switches on Type, writes a log line that records the old value, an arrow and the new value, and then inverts the bit in the matching table. For the jog types it inverts the axis jog flag instead. Nothing sits between the click and the write. The handler's own comment says neither Enabled nor the user level is consulted. So the EEnabled gate is the only guard, and even that is a programmatic switch rather than a question to the person at the screen.

I want the confirmation to be opt-in. I am adding a bool property, ConfirmToggle, which defaults to false because its backing field is never initialised. An existing lamp, whether it was dropped on a form in the designer or built in code, keeps its current behaviour. I am also adding a string property, ConfirmText, for the prompt. It carries Localizable(true) like the show-text properties. LanguageEx loads it from the resource key Name + ".ConfirmText" using the same rule as the captions: a missing or empty entry leaves the current value alone. That puts the new text into the translation scheme the control already uses, and it needs no extra plumbing.

The question goes inside the EEnabled block and comes before the switch. With the gate closed there is nothing to confirm, so the prompt appears only when the gate is open. It also appears before the AddLog call, which matters. If the prompt came after the log line, a refused toggle would still leave an entry claiming the bit changed. A No answer returns straight out of the handler, so no log line is written and no table is touched.

I am putting the dialog in a small private helper instead of writing it inline. The helper uses MessageBox.Show with FindForm() as the owner, the same pattern SaveRemarks already uses, so the box stays modal to the containing form. It uses YesNo buttons and a question icon, and only DialogResult.Yes counts as consent. When ConfirmText is null or empty, the prompt names the lamp through LogName. That getter already falls back to the control's Name, so the default prompt always identifies something meaningful. I considered sharing RemarksEditForm, but that is a remarks editor and not a yes/no prompt. Reusing it would also tie the confirmation to the user-level check in the MouseDown handler, which is not what the click does.

Here is an example. Take a DT lamp with LogName "Pump", ConfirmToggle left false and EEnabled true. A click today logs the login name, " Pump DT", the formatted address, then the old and new values, and flips DT_B at Addr. After the change the path is the same, with no dialog, because the condition short-circuits on ConfirmToggle. Now set ConfirmToggle to true and leave ConfirmText empty. The click shows "确认切换 Pump 的状态？". Answering No writes nothing and changes nothing, and answering Yes runs the same log-and-write path as before.

There are some edge cases. With YesNo buttons the window's close button is disabled, so the box can only return Yes or No. A Type that falls into the switch's default branch would still be prompted for with this placement, even though the click then does nothing. I accept that, because a lamp configured that way is already inert on click, and the prompt at least does no harm. The MouseDown remarks path is separate and unaffected. A middle-button press raises MouseDown, and the toggle runs on Click, so the two do not interact any more than they do today.

The comment at the top of the click handler has to change. It states that only the external gate is checked there, and once the setting is on that is no longer true. The doc comments on the new fields also need to state the default and the fallback to LogName.

A test should pin down three things. With ConfirmToggle false, a click toggles the bit and logs exactly as before, with no dialog. With ConfirmToggle true and a No answer, neither the bit nor the log changes. With a Yes answer, the result matches the unconfirmed path. A further check should show that LanguageEx picks up a ConfirmText resource and keeps the old text when the entry is empty.

@@ -41,6 +41,16 @@
         /// bit while it is false.
         /// </summary>
         private bool _EEnabled;
+        /// <summary>
+        /// When true, a click asks the user to confirm before the bit is toggled. Off by default,
+        /// so a click toggles at once.
+        /// </summary>
+        private bool _ConfirmToggle;
+        /// <summary>
+        /// Prompt shown by the confirmation. While it is empty, a default prompt naming LogName is
+        /// used.
+        /// </summary>
+        private string _ConfirmText;
 
         public delegate void UpdateRemarksEventHandler(object sender);
         /// <summary>
@@ -122,6 +132,11 @@
             {
                 OffShowText = strTemp;
             }
+            strTemp = res.GetString(this.Name + ".ConfirmText");
+            if (strTemp != null && strTemp != "")
+            {
+                ConfirmText = strTemp;
+            }
             // The off text's setter writes Text whatever the state, so a lit lamp takes its on text again.
             if (Checked)
             {
@@ -253,6 +268,20 @@
             set { _EEnabled = value; }
         }
 
+        [Category("PLC"), Description("切换前确认"), Browsable(true)]
+        public bool ConfirmToggle
+        {
+            get { return this._ConfirmToggle; }
+            set { _ConfirmToggle = value; }
+        }
+
+        [Category("PLC"), Description("确认提示文本"), Browsable(true), Localizable(true)]
+        public string ConfirmText
+        {
+            get { return this._ConfirmText; }
+            set { _ConfirmText = value; }
+        }
+
         /// <summary>
         /// Each of Home, Man and Door turns its condition into a requirement; when one of these is
         /// false, its condition is ignored. For example, Home true with 回零完成[ProgramNum, UnitNum]
@@ -475,13 +504,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a toggle. ConfirmText is shown when it is set; otherwise the
+        /// prompt names the lamp by LogName. Only Yes lets the toggle go ahead.
+        /// </summary>
+        bool ConfirmToggleAccepted()
+        {
+            string text = string.IsNullOrEmpty(ConfirmText) ? "确认切换 " + LogName + " 的状态？" : ConfirmText;
+            return MessageBox.Show(FindForm(), text, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void PLCLamp1_Click(object sender, EventArgs e)
         {
-            // Only the external gate is checked in this handler; neither Enabled nor the user
-            // level is consulted here. The lamp does not repaint here. The toggled value appears
-            // only after a later Check call reads it back.
+            // Only the external gate and, when ConfirmToggle is set, the user's confirmation are
+            // checked in this handler; neither Enabled nor the user level is consulted here. The
+            // lamp does not repaint here. The toggled value appears only after a later Check call
+            // reads it back.
             if ( EEnabled)
             {
+                // A refused confirmation leaves the bit and the log untouched.
+                if (ConfirmToggle && !ConfirmToggleAccepted())
+                {
+                    return;
+                }
                 switch (Type)
                 {
                     case PLC.Bit_Type.X:
